After a clip starts, the emitter's timed unload and timed disable assume it runs at normal speed. At a lowered pitch the clip lasts longer than that, so the timers run out while it is still sounding. At a raised pitch they come later than needed. Both should happen when playback really ends at the pitch in use, random delay included, whichever way playback was started.

Both ways of starting a sound schedule follow-up work with Invoke: UnloadClip for non-looping loaded clips and Disable when disableAfterPlay is set, though the parameterless Play schedules Disable only when needs_load is also set. The wait is always the clip's length plus play_time. The length of an AudioClip is its duration at normal speed, but an AudioSource plays at its pitch, so the real duration is the length divided by that pitch. The comment above the first pair of timers promises that they fire after playback ends, and that only holds when the pitch is 1 or higher.

Take a 4 second clip with no delay. At pitch 0.5 it sounds for 8 seconds, yet both timers fire at 4, halfway through. UnloadClip presumably stops the source and drops the clip, so the listener would lose the second half, and Disable would turn the emitter off while it is still playing. With the pitch counted, both waits become 8 seconds. At pitch 2 the same clip is over after 2 seconds but the timers wait 4; they will now wait 2, so a caller may see the emitter disabled sooner than before. With a 1 second random delay at pitch 0.5, the wait goes from 5 to 9 seconds. At pitch 1 the result is unchanged.

I want the calculation in one small private method that takes the clip and reads the pitch from the audio source, because four Invoke calls need the same answer. Reading it from the source rather than from the sound matters: a sound can ask for a random pitch, and only the source holds the value actually drawn. It also serves the parameterless Play, which has no sound object at all. The alternative of polling isPlaying each frame would follow later pitch changes too, but it would replace the timer scheme and need care around delayed starts, which is more than this problem calls for. The delay stays outside the division, since play_time is handed to PlayDelayed as seconds of waiting, not as part of the clip.

Two pitch values need thought. A negative pitch plays backwards at the same speed, so I use the absolute value; otherwise the wait could come out negative. A pitch of zero never reaches the end, and dividing by it would give an infinite wait, so there I keep the plain length plus the delay, exactly what happens today. The method is called only inside the existing conditions, so a looping clip still gets no unload timer, and the clip's length is still read only when a timer is being set.

A test should pin the wait for a known clip at pitches 0.5, 1, 2, -1 and 0, with and without a delay, through both ways of playing. SoundDistanceTrigger hands the emitter a sound through Play and needs no change. A pitch altered after playback has begun is still not followed, because the wait is fixed when the timer is set.

@@ -199,13 +199,13 @@
                     audioSource.PlayDelayed(play_time);
                 }
 
-                // Unloading and disabling wait for the clip length plus the delay, so they happen
-                // after playback ends.
+                // Unloading and disabling wait for the clip's playing time at the current pitch
+                // plus the delay, so they happen when playback ends.
                 if (sound.needs_FResLoad && !sound.loop)
-                    Invoke("UnloadClip", (sound.clip.length + play_time));
+                    Invoke("UnloadClip", GetTimeToEnd(sound.clip));
 				
 				if(disableAfterPlay)
-					Invoke("Disable",( sound.clip.length + play_time));
+					Invoke("Disable", GetTimeToEnd(sound.clip));
 		    }
 	}
 	
@@ -239,10 +239,10 @@
 			
 			// Looping clips are not timed for unloading; Internal_Stop unloads them instead.
 			if(!audioSource.loop)
-				Invoke("UnloadClip", (clip.length + play_time));
+				Invoke("UnloadClip", GetTimeToEnd(clip));
 				
 				if(disableAfterPlay)
-					Invoke("Disable", clip.length + play_time);
+					Invoke("Disable", GetTimeToEnd(clip));
 		}
 			
         if (!needs_random_play)
@@ -253,6 +253,24 @@
         }
 	}
 	
+    /// <summary>
+    /// Seconds from the play call until the clip ends: its length at the source's current pitch,
+    /// plus the random delay.
+    /// </summary>
+    private float GetTimeToEnd(AudioClip playedClip)
+    {
+        // At pitch 0.5 a clip lasts twice as long; a negative pitch plays it backwards at the
+        // same speed.
+        float speed = Mathf.Abs(audioSource.pitch);
+
+        // At pitch zero the clip never ends, so the plain length is used as the wait.
+        if (speed == 0f)
+            return playedClip.length + play_time;
+
+        // The delay is already in seconds and is not stretched by the pitch.
+        return playedClip.length / speed + play_time;
+    }
+
     public void Load()
     {
         // With no cached clip and no name there is nothing to load.
